The text of the four fields on His_BepaalFeitPatient_Antwoord is worked out separately in StringValue, XMLInnerText and GetValue. The first two carry the same four branches word for word, and GetValue repeats the two text ones. A change to how a status or an empty text reads has to be made in every copy, and a missed copy makes the accessors disagree without any error. We want the text reading of these fields to be defined once and shared by all three. Callers must notice nothing: same results, same null for an unset status from GetValue, same handling of unknown paths.

The answer has four addressable fields: /CommunicatieStatus, /StatusTekst, /UitgebreideStatus and /Transactiestatus. Three methods read them by path. StringValue and XMLInnerText each hold a chain of four branches that is identical in both: a status that is set gives its EnumNaam, a text that is set gives itself, and anything null gives an empty string. GetValue repeats the two text branches and differs only for the statuses, where it returns the status object or null.

So the rule "null reads as an empty string" for a text field is written three times, and the rule "a status reads as its EnumNaam" is written twice per status. Nothing ties the copies together. If someone decides that an unset status should read differently, or a fifth field arrives, the compiler accepts a version in which StringValue knows about it and XMLInnerText does not. The result is then a wrong value or an exception at run time, depending on which accessor was forgotten.

What really differs between the three methods is small. An empty path gives the XML of the whole answer in StringValue and XMLInnerText, and the answer object itself in GetValue. An unknown path goes to ExtraWaardeByPath in StringValue, while XMLInnerText throws with the text "Path ... niet gevonden". GetValue hands out status objects instead of names. Those differences are the part worth reading, and today they sit between long stretches of repeated branches.

I therefore put the text reading of the four paths in one private method, VeldTekst, and let the three accessors ask it. It takes the path, gives the text through an out parameter, and returns whether the path is one of the four. Each accessor keeps its own answer for the empty path and its own final else, so the differences stay where a reader expects them.

The boolean result matters. A simpler shape would return the text and use null for "not one of mine". But the present branches return _CommunicatieStatus.EnumNaam as it is, and nothing in those lines promises that EnumNaam is never null. With null as the signal, a set status without a name would suddenly count as an unknown path: StringValue would look for an extra value and XMLInnerText would throw. With a separate boolean, such a status gives null to the caller, exactly as it does now.

Another option the code suggests is to let StringValue call XMLInnerText for the field paths, since the branches match. StringValue already does that for the empty path. It fails on unknown paths, though, because XMLInnerText throws there while StringValue has to go on to ExtraWaardeByPath. I would have to test the path first, which brings the list of names back, or catch a plain Exception, which could hide a real fault.

Building StringValue on top of GetValue is not better. GetValue returns a status object for two of the paths, so StringValue would have to inspect the type of the result and turn it into a name. The rule for rendering a status would then hang on a type test rather than on the field itself. A table from path to delegate would also work, but for four fixed names it is more machinery than a switch.

In GetValue the two status branches have to stay ahead of the shared lookup. VeldTekst recognises all four paths, so if it were asked first, /CommunicatieStatus would yield a string where callers now receive an OBRIFEN_Communicatie_Status. I keep both status branches as they are and ask VeldTekst only after /Transactiestatus. The paths exclude each other, so handling that branch before the two text paths changes no result.

Take an answer whose Transactiestatus is null. Today StringValue("/Transactiestatus") and XMLInnerText("/Transactiestatus") both fail the null test and return an empty string, and GetValue("/Transactiestatus") returns null. Afterwards VeldTekst sets the text to an empty string and returns true, so the first two still return an empty string. GetValue never reaches VeldTekst for this path and still returns null.

Now take StatusTekst holding "Gereed" and a request for /StatusTekst. All three methods return "Gereed" today from three separate branches, and all three return "Gereed" afterwards from a single case. With /Onbekend, VeldTekst returns false. StringValue then converts whatever ExtraWaardeByPath gives for that path, and XMLInnerText throws "Path /Onbekend niet gevonden", as they do now. In GetValue the path likewise falls through to the final else.

Matching stays exact. The == comparison on strings and a switch on a string are both ordinal and case sensitive, so /transactiestatus with a small t is still an unknown path. An empty or null path never gets as far as VeldTekst, because each accessor tests string.IsNullOrEmpty first. Even if it did, a switch on a null string simply takes the default case.

I declare the local Tekst at the top of each accessor and not inside the call. An inline out declaration needs a newer language version, and I do not know which compiler the project is built with, so the older form is the safe one. The out parameter is always assigned, also for an unknown path, where it is an empty string that no accessor uses.

Callers are not affected. All signatures stay the same and VeldTekst is private. Elsewhere in the program the base class casts itself to His_BepaalFeitPatient_Antwoord and calls Clone, and the service interface returns this type from HisBepaalFeitPatient; neither depends on how the accessors find their text. The rendering of the whole answer for an empty path in XMLInnerText also stays as it is, because it distinguishes a null field from an empty one and the shared text reading deliberately does not.

A test should pin down the agreement and the differences. For each of the four paths, set and unset, StringValue and XMLInnerText must give the same text. GetValue must return the very same status object that was set, null for an unset status, and an empty string for an unset text. One unknown path should check that XMLInnerText throws while StringValue does not raise that same exception. What ExtraWaardeByPath does with a path it does not know still has to be checked before a test fixes an exact value there.

@@ -85,40 +85,48 @@
         }
 
         /// <summary>
+        /// The one place that reads the four field paths as text: a set status gives its EnumNaam,
+        /// and a null status or text field gives an empty string. Returns false for any other path,
+        /// so that each accessor decides for itself what an unknown path means.
+        /// </summary>
+        private bool VeldTekst(string Path, out string Tekst)
+        {
+            switch (Path)
+            {
+                case "/CommunicatieStatus":
+                    Tekst = (_CommunicatieStatus != null) ? _CommunicatieStatus.EnumNaam : "";
+                    return true;
+                case "/StatusTekst":
+                    Tekst = _StatusTekst ?? "";
+                    return true;
+                case "/UitgebreideStatus":
+                    Tekst = _UitgebreideStatus ?? "";
+                    return true;
+                case "/Transactiestatus":
+                    Tekst = (_Transactiestatus != null) ? _Transactiestatus.EnumNaam : "";
+                    return true;
+                default:
+                    Tekst = "";
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A set status gives its EnumNaam text. A null status or text field gives an empty string.
         /// Other paths go to ExtraWaardeByPath, and Convert.ToString maps a null result to an empty
         /// string.
         /// </summary>
         public override string StringValue(string Path) 
         {
+            string Tekst;
 
             if (string.IsNullOrEmpty(Path))
             {
                 return XMLInnerText("");
             }
-            else if (Path == "/CommunicatieStatus")
-            {
-                if ((_CommunicatieStatus != null))
-                    return _CommunicatieStatus.EnumNaam;
-                return "";
-            }
-            else if (Path == "/StatusTekst")
-            {
-                if ((_StatusTekst != null))
-                    return _StatusTekst;
-                return "";
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if ((_UitgebreideStatus != null))
-                    return _UitgebreideStatus;
-                return "";
-            }
-            else if (Path == "/Transactiestatus")
-            {
-                if ((_Transactiestatus != null))
-                    return _Transactiestatus.EnumNaam;
-                return "";
+            else if (VeldTekst(Path, out Tekst))
+            {
+                return Tekst;
             }
             else {
             	return Convert.ToString(ExtraWaardeByPath(Path));
@@ -139,6 +147,7 @@
         /// </summary>
         public override string XMLInnerText(string Path)
         {
+            string Tekst;
 
             if (string.IsNullOrEmpty(Path))
             {
@@ -187,29 +196,9 @@
 
                 return xml.ToString();
             }
-            else if (Path == "/CommunicatieStatus")
-            {
-                if ((_CommunicatieStatus != null))
-                    return _CommunicatieStatus.EnumNaam;
-                return "";
-            }
-            else if (Path == "/StatusTekst")
-            {
-                if ((_StatusTekst != null))
-                    return _StatusTekst;
-                return "";
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if ((_UitgebreideStatus != null))
-                    return _UitgebreideStatus;
-                return "";
-            }
-            else if (Path == "/Transactiestatus")
-            {
-                if ((_Transactiestatus != null))
-                    return _Transactiestatus.EnumNaam;
-                return "";
+            else if (VeldTekst(Path, out Tekst))
+            {
+                return Tekst;
             }
             else {
                 throw new Exception("Path " + Path + " niet gevonden");
@@ -224,6 +213,7 @@
         /// </summary>
         public override object GetValue(string Path)
         {
+            string Tekst;
 
             if (string.IsNullOrEmpty(Path))
             {
@@ -235,23 +225,16 @@
                     return _CommunicatieStatus;
                 return null;
             }
-            else if (Path == "/StatusTekst")
-            {
-                if ((_StatusTekst != null))
-                    return _StatusTekst;
-                return "";
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if ((_UitgebreideStatus != null))
-                    return _UitgebreideStatus;
-                return "";
-            }
             else if (Path == "/Transactiestatus")
             {
                 if ((_Transactiestatus != null))
                     return _Transactiestatus;
                 return null;
+            }
+            // The status paths are handled above, so only the text fields are answered here.
+            else if (VeldTekst(Path, out Tekst))
+            {
+                return Tekst;
             }
 
 
